The folder list offered when a channel or catalog is created or moved shows paths under every top-level item of the tree. Resolving a chosen path, however, always starts from the first top-level item and never reads the root name at the start of the path. As a result, a path under any other root lands in the wrong place, usually the first root itself. Searching by ID also ignores every root but the first. Paths and ID lookups should reach items under any root. Paths whose first segment names no root should behave as they do now.

getFoldersTree loops over every entry of mMainWindow.mTree.mTree and calls analyzeNewTreeItem on each. Its own comment says every top-level item is listed whatever its catalog flag. So with two roots, say "Feeds" at index 0 with a catalog "News", and "Archive" at index 1 with a catalog "Old", the list holds " -> Feeds", " -> Feeds -> News", " -> Archive" and " -> Archive -> Old". The user can pick any of them.

getTreeItem cannot follow the last two back. It sets result to mMainWindow.mTree.mTree[0] before examining any piece of the path. The first non-empty piece after splitting on "->" and trimming only flips start to false and is never compared with anything. Every later piece is searched among the children of whatever result currently is.

For " -> Archive -> Old", the pieces are " ", " Archive " and " Old". The blank one is skipped. "Archive" clears start. "Old" is looked for among Feeds' children, and nothing matches, so result stays at Feeds and Feeds is returned. For " -> Archive", Feeds is returned directly. Nothing signals the mismatch, because the method returns the deepest item it reached rather than null.

The consequences show up in the callers. The settings forms resolve the chosen parent with getTreeItem(parent_catalog_value.Text). A channel meant for a catalog under the second root would therefore be attached to the first root. MainWindow deletes an item with getTreeItem(item.mPath).mItems.Remove(item). If mPath is built the same way as these folder strings, which is probably the case, deleting anything under a later root resolves to the wrong parent. The Remove call then quietly does nothing. getTreeItemByID has the same blind spot: its loop runs only over mMainWindow.mTree.mTree[0].mItems, so an ID that lives under any other root yields null.

The path format already carries what is needed. The first segment is exactly the root's mName, because analyzeNewTreeItem prefixes " -> " + mName at the top level. The fix is to use that segment to choose the starting root instead of throwing it away.

I want a small public method in the style of getTreeItem, called getRootItem. It walks mMainWindow.mTree.mTree and returns the first entry whose mName equals the given name. In getTreeItem, the branch that today only clears start then sets result to getRootItem of that segment. The rest of the descent is untouched.

I considered keeping the comparison inline inside getTreeItem, but a named lookup reads better next to the child search. It also gives the forms a way to reach a root by name if they ever need one. I also considered matching the first segment against the root list and returning null when nothing matches, but that would break callers that dereference the result straight away, like the Remove call in MainWindow.

So when no root has the name, getRootItem returns mMainWindow.mTree.mTree[0], which is exactly where getTreeItem starts today. That fallback is what keeps existing inputs stable. A path whose first segment names the first root resolves as before. A path whose first segment matches no root also resolves as before, down the first root. A path that is empty, or made only of arrows and blanks, never reaches the else-if branch and keeps the initial mTree[0]. Only paths naming a later root change, and those are precisely the ones that resolve wrongly now.

Name matching stays exact, as it is for children. With two roots of the same name the first one wins, mirroring the first-match rule in the child loop. A root whose mName has leading or trailing spaces would not match its trimmed segment and would fall back to the first root. That is the same weakness the child comparison already has, and I leave it alone rather than make roots and children behave differently. Names containing "->" also still break the split, as they do today.

For getTreeItemByID I wrap the existing child loop in a loop over all roots, in index order. It stops as soon as result is non-null. Roots themselves are still never matched, because the search still starts at each root's children. Since the first root is searched first and analyzeItem returns immediately once _goodItem is set, any ID found today is still found at the same item. The only new outcome is that IDs under later roots return their item instead of null. That is a visible difference, but it is the purpose of the change. analyzeItem's remark about depth-first order for duplicate IDs stays true, now across roots taken in order.

Several comments become wrong and need mending. The file header says getTreeItem follows the string down "from the first root item" and does not say which roots the ID search covers. The comment inside getTreeItem says the first piece "only clears start and is never compared". The comment in getTreeItemByID says the search starts at "the root's children". I also add a sentence to getFoldersTree saying that each listed path starts with its own root's name, because that is now what ties the two methods together.

Tests should pin down the following. With roots Feeds and Archive, " -> Archive -> Old" returns the Old item and " -> Archive" returns the Archive root. " -> Feeds -> News" still returns News, and " -> Nowhere -> News" still returns News through the fallback. An empty string still returns the first root. getRootItem of an unknown name returns mTree[0]. getTreeItemByID finds an ID placed only under Archive. With the same ID under both roots, it returns the item under Feeds. With a single-root tree, a stand-in main window should see every existing result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts between the channel tree and text paths, and finds items by ID, always working on
  * MainWindow's mTree. getFoldersTree builds the path strings of catalogs, and getTreeItem follows
- * such a string back down from the first root item. getTreeItemByID searches depth-first for an
- * item with a given ID.
+ * such a string back down from the root item named by its first segment, falling back to the
+ * first root item when no root has that name. getTreeItemByID searches depth-first under every
+ * root item, in order, for an item with a given ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,8 @@
             ObservableCollection<string> tree = new ObservableCollection<string>();
 
             // Every top-level item is listed whatever its catalog flag; the catalog filter applies
-            // only to the items below them.
+            // only to the items below them. Each path begins with its own root's name, which
+            // getTreeItem uses to pick the root to descend from.
             for (int i = 0; i < mMainWindow.mTree.mTree.Count; i++)
                 analyzeNewTreeItem(ref tree, mMainWindow.mTree.mTree[i], "");
 
@@ -61,10 +63,12 @@
         public TreeItem getTreeItem(string _path)
         {
             // Splitting " -> Root -> News" gives " ", " Root " and " News". The blank piece trims
-            // to empty and is skipped. The first non-empty piece only clears start and is never
-            // compared, since result already starts at the first root item. News is then looked up
-            // among that item's children.
+            // to empty and is skipped. The first non-empty piece names the root item to start
+            // from: getRootItem picks the top-level item with exactly that name, or the first root
+            // item when none has it, so paths whose first segment matches no root resolve as
+            // before. News is then looked up among that item's children.
             List<string> dirs = _path.Split(new string[] { "->" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A path with no non-empty segment never names a root and stays at the first root item.
             TreeItem result = mMainWindow.mTree.mTree[0];
             bool start = true;
 
@@ -87,6 +91,7 @@
                 }
                 else if (dirs[i].Length != 0)
                 {
+                    result = getRootItem(dirs[i]);
                     start = false;
                 }
             }
@@ -95,16 +100,42 @@
         }
         #endregion
 
+        #region Получить корневой элемент
+        /// <summary>
+        /// Returns the top-level item of mTree whose name equals _name exactly. With several roots
+        /// of the same name the first one wins, as with children in getTreeItem. When no root has
+        /// the name, the first root item is returned, which is where getTreeItem starts otherwise.
+        /// </summary>
+        public TreeItem getRootItem(string _name)
+        {
+            for (int i = 0; i < mMainWindow.mTree.mTree.Count; i++)
+            {
+                if (mMainWindow.mTree.mTree[i].mName == _name)
+                {
+                    return mMainWindow.mTree.mTree[i];
+                }
+            }
+
+            return mMainWindow.mTree.mTree[0];
+        }
+        #endregion
+
         #region Получить структуру по ID
         public TreeItem getTreeItemByID(int _id)
         {
             TreeItem result = null;
 
-            // The search starts at the root's children, so the root itself is never matched. The
-            // method returns null when no item has the ID.
-            for (int i = 0; i < mMainWindow.mTree.mTree[0].mItems.Count; i++)
+            // The search starts at the children of each root item, first root first, so no root
+            // itself is ever matched. Items under the first root keep precedence over items with
+            // the same ID under later roots. The method returns null when no item has the ID.
+            for (int r = 0; r < mMainWindow.mTree.mTree.Count && result == null; r++)
             {
-                analyzeItem(ref result, mMainWindow.mTree.mTree[0].mItems[i], _id);
+                TreeItem root = mMainWindow.mTree.mTree[r];
+
+                for (int i = 0; i < root.mItems.Count; i++)
+                {
+                    analyzeItem(ref result, root.mItems[i], _id);
+                }
             }
 
             return result;
